The caller-view knob on the switchboard always says "Toggle caller view : [LMB]", whether the view is on or off. Players should see what pressing it will do, and that text should stay correct when someone else flips the view for everyone.

The knob is a clone of the switchboard's "UpCube" control. When it is built, its `InteractTrigger` gets a fixed `hoverTip` and `disabledHoverTip`, and after that the text never changes. Whether the view is on is held in `_viewShared`. `Tick` reads that shared value every frame and switches `_active` to match, so another player can change the state at any time. A player hovering the knob then has no way to tell from the prompt whether pressing it will turn the picture on or off. This matters most before a call connects, because the screen stays blank either way.

I want the prompt to follow `_viewShared.Value`, not `_active`. The shared flag is what `Toggle` flips, so it says exactly what the next press will do. `_active` can lag behind it, because the sync is skipped while `_switchboard` is null. I will keep the build-time strings in `EnsureKnob` as they are. A small refresh runs right after `EnsureKnob` and the sync block in `Tick`, and it overwrites them in the same frame. That keeps all the tip logic in one place and covers a newly cloned knob, a reused knob found under the switchboard, and a state change made by another player.

Calling `GetComponent` every frame would be wasteful, so I cache the trigger and the state it currently shows. The cache is reset when the knob object changes. The reset happens when the cached trigger is destroyed, which Unity's null check catches, or when it belongs to a different `GameObject`. On a reset, the cached state is set to the opposite of the flag so the text is written at once. If the clone has no trigger, the method simply returns. `EnsureKnob` already destroys such a clone anyway. When the monitor is disabled in the config, `Tick` returns early, so the tip is left alone. That is harmless.

Example: with the view off, hovering the knob now shows "Turn caller view on : [LMB]" instead of "Toggle caller view : [LMB]". Once the shared flag reads true, whether from a local press or a remote one, it shows "Turn caller view off : [LMB]". A test should check that the text flips on the frame the flag changes, and that a recreated knob gets the right text straight away.

@@ -97,6 +97,8 @@
                 }
             }
 
+            RefreshKnobTip();
+
             if (!_active)
                 return;
 
@@ -248,6 +250,30 @@
         private void Toggle()
         {
             _viewShared.Request(!_viewShared.Value);
+        }
+
+        private InteractTrigger _knobTrigger;
+        private bool _knobTipOn;
+
+        // Keep the knob's prompt saying what a press will do, following the shared flag so it
+        // also changes when another player turns the view on or off.
+        private void RefreshKnobTip()
+        {
+            if (_knob == null)
+                return;
+            if (_knobTrigger == null || _knobTrigger.gameObject != _knob)
+            {
+                _knobTrigger = _knob.GetComponent<InteractTrigger>();
+                if (_knobTrigger == null)
+                    return;
+                _knobTipOn = !_viewShared.Value;   // force the text to be written below
+            }
+            if (_knobTipOn == _viewShared.Value)
+                return;
+
+            _knobTipOn = _viewShared.Value;
+            _knobTrigger.hoverTip = _knobTipOn ? "Turn caller view off : [LMB]" : "Turn caller view on : [LMB]";
+            _knobTrigger.disabledHoverTip = _knobTipOn ? "Turn caller view off" : "Turn caller view on";
         }
 
         private void Deactivate(string reason)
